Running the status migration for a fixed time window gives the caller nothing to act on. The run either stops because all work is done or gives up at the timeout, and the only difference is a "Timeout! Not finished." log line. The executor cannot tell whether it should schedule another run. It also cannot report how many rows were moved to each status, or how many flow visitors were repaired. Stage-transition failures are logged and skipped, so they vanish into the log. The run should report its outcome: whether it finished, how much it changed per table and status, and how many repairs failed.

Today `FixElementsData` is a `void` method that loops over batches until both tables are drained, or until local time passes `timeoutDate`. There are two exits. Inside the loop, once `finishedFixedSysProcessData` is true, it does a bare `return;`. After the `do … while(DateTime.Now <= timeoutDate)` loop it logs "Timeout! Not finished." and falls off the end. Both paths look identical to the caller, which only invokes the method and moves on. Whether the migration actually completed is known only to whoever reads the log.

The same applies to the work done. `SetStatus` knows exactly how many ids it writes for a given status and schema name. It logs "Status set to {statusName} for {ids.Count} {schemaName} items" and then forgets the number. `FixStageTransitions` saves a flow visitor only when `changed` is true, and that fact is not counted anywhere. Two `catch (Exception e)` blocks exist on the stage-transition path. One sits around `FixStatusInPropertiesData` inside the per-element loop. The other sits around the whole `FixStageTransitions` call in the callback passed to `FixStatus`. Both swallow the exception after logging it, on purpose, because the status update is already committed. Swallowing is correct, but nobody can tell afterwards that anything went wrong without scanning the log text.

So I want the method to return an object describing the run. I'll add a small internal class in the same namespace. It exposes `IsFinished`, the number of `Iterations`, a count of fixed flow visitors, and a count of stage-transition errors. It also tracks updated rows per schema name and per `ProcessStatus`, with two query methods. One gives the count for a schema and status. The other gives the total for a schema across statuses. The setters are `internal` so the class can stay a plain read-only view for callers, while the helper fills it in.

I considered just changing the return type to `bool`. That answers "did it finish" and nothing else. The counts already exist in `SetStatus` and cost nothing to keep, and a caller reporting on a migration wants them. I also considered a callback or event per batch. That duplicates the `Logger` action the constructor already takes and adds ceremony for no gain. A single result object returned at the end fits the method's shape, a run with two exits, best.

Changing `void` to a return type is compatible with the existing caller. The executor calls `migrationHelper.FixElementsData(timeoutDate, enableFixDcmTransitions);` as a statement and discards the result, so it keeps compiling and behaving the same. The parameters stay the same. No query, log message, status value, transaction boundary or backup table changes. The loop's termination conditions are untouched.

State handling: the helper gets a private `_result` field. `FixElementsData` replaces it with a fresh instance at the start of every call, so calling the method twice on one helper does not mix counts. The field is also initialised at declaration. `SetStatus` is only reached through `FixStatus`, which is only reached from `FixElementsData`, so it should never see null. The initialiser just keeps that true without relying on call order. Right after `iteration++`, the current iteration number is copied into the result.

At the in-loop exit, the bare `return;` becomes setting `IsFinished = true` and returning the result. After the timeout log line, the method returns the result with `IsFinished` still at its default `false`. An exception escaping a `FixStatus` call still propagates exactly as now, and the caller gets no result, which is the same failure behaviour as today.

Counting goes into `SetStatus` after the chunked update loop and before the existing log line. It calls the new add method with `schemaName`, `(ProcessStatus)status` and `ids.Count`. Because of the early `return` when `ids.Count == 0`, empty statuses record nothing, so the per-status map only holds statuses that were really written. These counts are recorded inside the transaction, before `CommitTransaction` in `FixStatus`. If the commit throws, the exception leaves `FixElementsData` and the result is never handed out, so uncommitted counts cannot be reported as done.

For the flow visitors, I increment the fixed count immediately after `SaveFlowVisitor(flowVisitor)`. That call sits inside `if(changed)`, right after `BackupVisitor`, so visitors that needed no change stay uncounted, matching the existing intent that unchanged visitors are not saved. For errors, both catch blocks increment the error counter next to their existing `Logger(e.ToString())`. The outer catch counts a whole `FixStageTransitions` failure as one error. The inner catch counts each element whose `FixStatusInPropertiesData` failed. Logging stays as is.

An example: a run with batch size 3 where the first `GetProcessData` batch holds three child-process rows whose HK2 values are Completed, Completed and Error, and every later query comes back empty. Today the log shows "Status set to Completed for 2 SysProcessData items" and "Status set to Error for 1 SysProcessData items", then the method returns with nothing. With the change, the returned result answers 2 for SysProcessData/Completed, 1 for SysProcessData/Error and 3 for the SysProcessData total. `IsFinished` is true and `Iterations` is one more than the pass on which the final root-process query came back empty.

A second example: `timeoutDate` is already in the past when the method starts. The `do` body still runs once, because the condition is checked at the bottom. The log still ends with "Timeout! Not finished.", and now the caller also gets `IsFinished == false` and `Iterations == 1`. Whatever that single pass updated is in the counts.

DCM elements need a word. `EnrichWithActivityStatus` flips elements whose linked activity has a finishing status to Completed before `SetStatus` runs, so those rows are counted under SysProcessElementData/Completed. That is the status they were written with. Rows whose parsed HK2 status is none of Running, Completed, Error or Canceled are not touched by any `SetStatus` call, so they are not counted either. The counts mean rows written, not rows read.

The per-status store is a dictionary of dictionaries keyed by schema name with an ordinal-ignore-case comparer. A caller asking for "sysprocessdata" should not silently get zero. Lookups for schemas or statuses that were never written return 0 instead of throwing. `out var` and `Values.Sum()` rely only on the language and on `System.Linq`, which the file already imports.

Tests should pin down several things. `IsFinished` is true only on the drained path and false on the timeout path. Counts accumulate across batches and iterations for the same schema and status. A second call to `FixElementsData` starts from zero. A visitor that ends up unchanged does not bump the fixed count. An exception thrown from `FixStatusInPropertiesData` for one element raises the error count by one while the remaining elements of that process are still processed.

@@ -36,6 +36,10 @@
 		/// the start day.
 		/// </summary>
 		private readonly DateTime _operationExecutionDate = DateTime.UtcNow.Date;
+		/// <summary>
+		/// Outcome of the current FixElementsData run. Replaced at the start of every run.
+		/// </summary>
+		private NewColumnsMigrationResult _result = new NewColumnsMigrationResult();
 
 		private List<FlowElement> FlowVisitedElementsFunc(FlowVisitor visitor)
 			=> (List<FlowElement>)_visitedElementsPropertyInfo.GetValue(visitor);
@@ -82,8 +86,12 @@
 		/// Repeats batches of at most rowsCount rows per table until all work is done or local time
 		/// passes timeoutDate.
 		/// </summary>
-		public void FixElementsData(DateTime timeoutDate, bool fixDcmTransitions)
-		{
+		/// <returns>The outcome of the run: whether all work finished before the timeout, the
+		/// number of rows updated per table and status, fixed flow visitors and skipped
+		/// stage transition errors.</returns>
+		public NewColumnsMigrationResult FixElementsData(DateTime timeoutDate, bool fixDcmTransitions)
+		{
+			_result = new NewColumnsMigrationResult();
 			var finishedSysProcessData = false;
 			var finishedFixedSysProcessData = false;
 			var finishedSysProcessElementData = false;
@@ -92,6 +100,7 @@
 			do
 			{
 				iteration++;
+				_result.Iterations = iteration;
 				Logger($"Iteration {iteration} {DateTime.Now:HH:mm:ss}");
 				// The || short-circuit stops querying a table once one pass found it empty.
 				finishedSysProcessData = finishedSysProcessData
@@ -115,6 +124,7 @@
 							}
 							catch (Exception e)
 							{
+								_result.StageTransitionErrorsCount++;
 								Logger(e.ToString());
 							}
 						});
@@ -125,7 +135,8 @@
 				{
 					if(finishedFixedSysProcessData)
 					{
-						return;
+						_result.IsFinished = true;
+						return _result;
 					}
 					if(_enableRootProcessDataFilter)
 					{
@@ -137,6 +148,7 @@
 			}
 			while(DateTime.Now <= timeoutDate);
 			Logger("Timeout! Not finished.");
+			return _result;
 		}
 
 		private void FixStageTransitions(IList<ProcessElementData> toFixVisitor,
@@ -173,6 +185,7 @@
 					}
 					catch (Exception e)
 					{
+						_result.StageTransitionErrorsCount++;
 						Logger(e.ToString());
 					}
 					var element = flowSchema.FindFlowElement(elementData.ElementName);
@@ -221,6 +234,7 @@
 					// overwritten.
 					BackupVisitor(processUId);
 					flowSchemaStateService.SaveFlowVisitor(flowVisitor);
+					_result.FixedFlowVisitorsCount++;
 				}
 			}
 			Logger($"Flow visitor fixed for {toFixVisitor.Count} items");
@@ -285,6 +299,7 @@
 					.In(Column.Parameters(item))
 					.Execute();
 			}
+			_result.AddUpdated(schemaName, (ProcessStatus)status, ids.Count);
 			var statusName = Enum.GetName(typeof(ProcessStatus), status);
 			Logger($"Status set to {statusName} for {ids.Count} {schemaName} items");
 		}
@@ -428,4 +443,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Outcome of one NewColumnsMigrationHelper.FixElementsData run.
+	/// </summary>
+	internal class NewColumnsMigrationResult
+	{
+		private readonly Dictionary<string, Dictionary<ProcessStatus, int>> _updatedRows =
+			new Dictionary<string, Dictionary<ProcessStatus, int>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// True when all tables were drained before the timeout, false when the run stopped on timeout.
+		/// </summary>
+		public bool IsFinished { get; internal set; }
+
+		public long Iterations { get; internal set; }
+
+		/// <summary>
+		/// Number of flow visitors that were backed up and saved with fixed stage transitions.
+		/// </summary>
+		public int FixedFlowVisitorsCount { get; internal set; }
+
+		/// <summary>
+		/// Number of errors that were logged and skipped while fixing stage transitions.
+		/// </summary>
+		public int StageTransitionErrorsCount { get; internal set; }
+
+		public int GetUpdatedCount(string schemaName, ProcessStatus status)
+		{
+			return _updatedRows.TryGetValue(schemaName, out var byStatus)
+				&& byStatus.TryGetValue(status, out var count) ? count : 0;
+		}
+
+		public int GetUpdatedCount(string schemaName)
+		{
+			return _updatedRows.TryGetValue(schemaName, out var byStatus) ? byStatus.Values.Sum() : 0;
+		}
+
+		internal void AddUpdated(string schemaName, ProcessStatus status, int count)
+		{
+			if(!_updatedRows.TryGetValue(schemaName, out var byStatus))
+			{
+				byStatus = new Dictionary<ProcessStatus, int>();
+				_updatedRows[schemaName] = byStatus;
+			}
+			byStatus.TryGetValue(status, out var current);
+			byStatus[status] = current + count;
+		}
+	}
 }
